The code that collects element ids and places their marker runs is hard to follow and easy to break. The rule that only an id set on the element itself counts is written out separately for collecting and for logging, and the marker's uid is then read from the element yet again. The marker is also assembled piecemeal in the middle of collecting. Please restructure this so the rule is stated once and the marker is put together in one place. Saved ids, markers, log text and the methods that writers call must stay exactly as they are.

The central rule here is small: an element has an id for our purposes only when the id is set on the element itself, not inherited. The present code states that rule twice. LogIdAttributes tests GetHasPropertyNotInherited(Ids.ID) and then reads the property, and CollectIdAttributes starts from null, makes the same test and does the same read.

There is also a third read. When the marker run is built, its uid comes from source.@get(Ids.ID).getString(source) again, although the local id already holds that string and has just been used to ask whether a marker exists. Nothing is wrong with the value today, but the two reads in CollectIdAttributes have to agree for a marker to carry the id it is registered under, and nothing in the code ties them together. Someone who changes how an id is read has to find all three places, and missing one of the two in CollectIdAttributes gives a marker registered under one id and carrying another.

The marker itself has a similar problem of spread. createDummyRun sounds like the place where a marker is made, yet it only calls the DummyTextObject constructor with size 12 and a handle. It takes an rc parameter that it never uses. The choice of font, the fallback for a handle of 0, the offsets, the uid and the root flag all sit in the caller, between the question of whether a marker exists and the call that registers it.

So I want two things: one private lookup for the element's own id, used by both paths, and a createDummyRun that returns a finished marker. The lookup, getOwnId, returns null when the element has no id of its own and otherwise returns whatever getString gives. createDummyRun takes the context, the source and the id, which finally gives its rc parameter a purpose, because that is where the factory handle and the fallback handle come from.

I deliberately let getOwnId return an empty string as it is instead of turning it into null. The logging path tests for null and for a length of zero, while collecting has a check of its own further on. The two probably mean the same, but whether they treat something like a blank id alike still has to be checked, and a restructuring is the wrong moment to find out by merging them. Each caller therefore keeps its own decision about emptiness, and only the question of ownership is shared.

In LogIdAttributes the shared lookup makes one level of nesting pointless, and I use early returns for the other two. The condition id != null && id.Length > 0 becomes a return when id is null or its length is 0, which is the exact opposite. The same goes for the logical page. This also puts the remark about there being no current logical page next to the test it describes; at present it stands inside the branch where a page has already been found.

Take an element with its own id "intro" on page 3, with offsets that print as 72000 and 144000. Today the logger receives element id="intro" page="3" x="72000" y="144000". With the new code, getOwnId returns "intro", both early returns are passed, and the same expression builds the same text. If the id is only inherited, the present outer test fails and nothing is logged; in the new code getOwnId gives null and the first return is taken, so again nothing is logged. An own id of "" gets through the lookup and is stopped by the length test, just as it is now.

For the marker, suppose the same element has no marker yet, the factory returns 0 for its font and the fallback handle is 5. The present code replaces 0 with 5, creates a DummyTextObject of size 12 with handle 5, sets offsets 0 and 0, sets the uid to "intro" and sets source_was_root according to whether the source is an FODocument_Implementation. The new createDummyRun does those steps in that order and hands back the run. If the factory returns 7 instead, the fallback is not asked for in either version and the handle stays 7. The only difference is that the uid is the id passed in, not a fresh read of the property.

I considered moving the registration with addEmptyTextObject into the new method as well, but stopped short of that. Registration needs the adapter, the transformation stack and add_objects, and what follows it treats a PageReferenceArea separately. Keeping registration where it is leaves the order of handing over the run and then handling that area untouched. What addEmptyTextObject does with the run on receipt would have to be checked before anyone reorders those steps, and nothing in this work requires it.

Another possibility is to resolve the id once in CollectIdsAndIndexKeys and pass it down to both methods. That would save one read when logging is on, but it would change the parameters of two protected methods. IndexRangeWriters calls CollectIdAttributes directly with a word, so that signature has to survive in any case. A private lookup gives the single definition without touching anything a derived writer can reach.

The names and parameters of CollectIdsAndIndexKeys, CollectIdAttributes and LogIdAttributes therefore stay put, and the many writers that call the entry point need no attention. createDummyRun is private, so its changed parameters concern nobody else. A derived class that happens to have its own getOwnId is not affected either, since a private base member is not accessible there.

Two comments need care. The one in createDummyRun speaks of the given font, which stops being accurate once the method picks the font itself, so it has to refer to the font just chosen. The notes on the handle of 0 and on the 0,0 offset explain real decisions and should move along with the code they explain. The header comment also deserves a sentence saying that collecting and logging share the lookup, because that is the property a later change must not undo.

A test should pin down the things that must not move. An own id gives a marker whose uid equals the id it is registered under; an inherited id gives neither a marker nor a log entry; an empty own id gives no log entry. A second visit with the same id must add no further marker. For the font, one case with a handle of 0 and one with a nonzero handle are enough to show that the fallback is used only when it should be. Comparing the complete log text for one element guards the format for anyone who parses it.

@@ -4,7 +4,8 @@
  * later link, title and index writing can resolve forward references to it. CollectIdsAndIndexKeys
  * is the entry point: it always collects, and also logs the id with its page and x/y offsets from
  * the region when the LogXYOfIdentifiedBlocks setting is on. Writers derive from this class so
- * they can call it before writing their own content.
+ * they can call it before writing their own content. Collecting and logging take the id from the
+ * same lookup, so they always agree on which elements have an id of their own.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -37,35 +38,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id set on the element itself, which can be empty, or null when the element has
+    /// no id of its own. An inherited id does not count.
+    /// </summary>
+    private string? getOwnId(ObjectWithAttributes source)
+    {
+        if (!source.GetHasPropertyNotInherited(Ids.ID))
+        {
+            return null;
+        }
+        return source.@get(Ids.ID).getString(source);
+    }
+
     protected void LogIdAttributes(WriterAdapter adapter, AreaStack stack, ObjectWithAttributes source)
     {
 
-        // Only an id set on the element itself counts, not an inherited one, and an empty id is
-        // not logged.
-        if (source.GetHasPropertyNotInherited(Ids.ID))
+        // An empty id is not logged.
+        string? id = getOwnId(source);
+        if (id == null || id.Length == 0)
         {
-            string? id = source.@get(Ids.ID).getString(source);
-            if (id != null && id.Length > 0)
-            {
-                FLogicalPage? logicalPage = adapter.getRC().GetLogicalPage();
-                if (logicalPage != null)
-                {
-                    FLogicalPageNum pageNum = logicalPage.getPageNumberLogical();
-                    // Nothing is logged when there is no current logical page.
-                    Logger.getLogger().info("element id=\"" + id + "\" page=\"" + pageNum.Value.ToString() + "\" x=\"" + source.getCumulativeOffsetFromRegionH(stack).ToString() + "\" y=\"" + source.getCumulativeOffsetFromRegionV(stack).ToString() + "\"");
-                }
-            }
+            return;
         }
+
+        // Nothing is logged when there is no current logical page.
+        FLogicalPage? logicalPage = adapter.getRC().GetLogicalPage();
+        if (logicalPage == null)
+        {
+            return;
+        }
+
+        FLogicalPageNum pageNum = logicalPage.getPageNumberLogical();
+        Logger.getLogger().info("element id=\"" + id + "\" page=\"" + pageNum.Value.ToString() + "\" x=\"" + source.getCumulativeOffsetFromRegionH(stack).ToString() + "\" y=\"" + source.getCumulativeOffsetFromRegionV(stack).ToString() + "\"");
     }
    
     protected void CollectIdAttributes(WriterAdapter adapter, TransformationStack tstack, ObjectWithAttributes source, bool add_objects)
     {
 
-        string? id = null;
-        if (source.GetHasPropertyNotInherited(Ids.ID))
-        {
-            id = source.@get(Ids.ID).getString(source);
-        }
+        string? id = getOwnId(source);
 
         // Nothing is saved for a null or empty id, or when the context has no current logical
         // page.
@@ -89,18 +99,7 @@
                 // later visit with the same id skips this block.
                 if (!adapter.getEmptyTextObjectExistsForId(id))
                 {
-                    int fontHandle = rc.GetFontHandleFromFactory(source);
-                    // A handle of 0 from the factory means no font was resolved for the source, so
-                    // the fallback font is used instead.
-                    if (fontHandle == 0)
-                    {
-                        fontHandle = rc.getFallbackFontHandle();
-                    }
-                    FRun run = createDummyRun(adapter.getRC(), fontHandle);
-                    // Placed at offset 0,0, the run marks the origin of the current transform.
-                    run.setOffsets(0, 0);
-                    run.uid = source.@get(Ids.ID).getString(source);
-                    run.source_was_root = source is FODocument_Implementation;
+                    FRun run = createDummyRun(rc, source, id);
                     adapter.addEmptyTextObject(tstack.peek(), id, run, source.z_index, add_objects);
                     if (source is PageReferenceArea)
                     {
@@ -115,10 +114,26 @@
         }
     }
 
-    private FRun createDummyRun(FRenderingContext rc, int fontHandle)
+    /// <summary>
+    /// Builds the complete marker run for the id: its font, offsets, uid and root flag.
+    /// </summary>
+    private FRun createDummyRun(FRenderingContext rc, ObjectWithAttributes source, string id)
     {
-        // Every marker run is a DummyTextObject of size 12 in the given font.
-        return new DummyTextObject(12, fontHandle);
+        int fontHandle = rc.GetFontHandleFromFactory(source);
+        // A handle of 0 from the factory means no font was resolved for the source, so the
+        // fallback font is used instead.
+        if (fontHandle == 0)
+        {
+            fontHandle = rc.getFallbackFontHandle();
+        }
+
+        // Every marker run is a DummyTextObject of size 12 in the font chosen above.
+        FRun run = new DummyTextObject(12, fontHandle);
+        // Placed at offset 0,0, the run marks the origin of the current transform.
+        run.setOffsets(0, 0);
+        run.uid = id;
+        run.source_was_root = source is FODocument_Implementation;
+        return run;
     }
 
 }
